On the second kind of planet port, the space behind the bar, on the side away from the airlock, is blank, and the bar has only its one opening to the hall. Give the port a small lounge there that can be entered from both the bar and the hall, so that visitors can walk a round. The locals should have places to go in it as well. Existing doors, furniture and destinations must stay where they are.

The port is drawn in ROWS, one string per x and one character per z, and whatever a row leaves out is empty. The bar ends at x 32 with a solid run of six `=`, and from x 33 on every row starts with spaces up to the `#` at z 26. That leaves a block five cells wide and six deep, wedged between the bar, the hall and the end wall at x 39, which nobody can enter. The bar itself is a dead end: the only gap in its hall-side wall is at 30,26, so whoever goes in comes out the same way.

That block is the natural place for a lounge. It already has the bar on one side and the hall on another, so it needs only an outer wall at z 20, a continuation of the end wall, and two openings. Going past x 39 would also be possible, since the port may use rows up to 63, but that wall carries the `k` and `i` cells, and a new room there would compete with them. I stay with characters the rows already use: `.` and `#` as in the hall, `;` for the gap in the bar wall, and one `p` like the one at 37,28. That way the legend needs nothing new. The wall at x 32 will look like bar wall from the lounge too, which I accept.

A few cells show the effect. At 34,22 the row holds a space today, so the cell is empty; it becomes `.`, the same character as the hall floor. At 32,24 there is a `=` that closes the bar, and it becomes `;`, like 31,24 beside it. At 36,26 the `#` becomes `.`, which joins the lounge to the hall at 36,27. I put the bar opening at z 24 and not further towards z 20 because the `s` at 30,22 would stand close to the way through.

The locals also need waypoints, or the room would probably stay deserted. I place one on each side of both openings, at 31,24 and 33,24 and at 36,25 and 36,27, plus one inside at 34,22. I assume walkers go from waypoint to waypoint and may need a clear line between them, so a pair around each gap is the safe choice; how they pick the next one still has to be checked. None of the five leads to a room, so they take the unspecified direction and `byte.MaxValue`. They go after the database entry, so every earlier waypoint keeps its index in case something refers to one by number.

Nothing outside should need to change. InteriorUtil copies the walls and the three texture maps cell by cell and takes the waypoint array as a whole, so the lounge should arrive with them. The class comment mentions the bar and its arcade machine, so the lounge and its two openings belong there as well.

A test should pin down that 32,24 and 36,26 get the same wall value as the floor beside them, that all five new waypoints stand on floor, and that `a`, `b`, `k` and `i` are still at 32,38, 35,38, 39,30 and 39,34. The last two deserve attention, because row 39 now starts six characters earlier: six `#` take the place of six spaces, so nothing behind them shifts.

@@ -5,6 +5,8 @@
     // Docking port of planets (second kind): rows 24-63 of the ship and dock
     // map (see ShipMap), entered from the airlock at 24,32. The bar has the
     // arcade machine at 28,25; the locals take the species of the planet.
+    // Behind the bar lies a lounge, open to the bar at 32,24 and to the hall
+    // at 36,26, so that one can walk a round through all three.
     static class PlanetTemplate2
     {
         public static short[,] WALLS = new short[40, 64];
@@ -22,6 +24,14 @@
             new Waypoint(29, 37, GameState.DIRECTION_NORTH, Room.ROOM_EXOTIC_DEALER),
             new Waypoint(35, 37, GameState.DIRECTION_NORTH, Room.ROOM_BANK),
             new Waypoint(38, 30, GameState.DIRECTION_EAST, Room.ROOM_DATABASE),
+
+            // The lounge: both sides of the opening to the bar, a place
+            // inside, both sides of the opening to the hall
+            new Waypoint(31, 24, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
+            new Waypoint(33, 24, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
+            new Waypoint(34, 22, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
+            new Waypoint(36, 25, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
+            new Waypoint(36, 27, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
         }).ToArray();
 
         // One row per x from 24, one character per z, looked up in LEGEND;
@@ -38,14 +48,14 @@
             /* 29 */ "                    =;;;;;#..........ud",
             /* 30 */ "                    =;s;;;;..........ud",
             /* 31 */ "                    =;;;;;#..........u#",
-            /* 32 */ "                    ======#..........ua",
-            /* 33 */ "                          #..n.......u#",
-            /* 34 */ "                          #..........u#",
-            /* 35 */ "                          #....f.....ub",
-            /* 36 */ "                          #..........u#",
-            /* 37 */ "                          #.p.........#",
-            /* 38 */ "                          #...........#",
-            /* 39 */ "                          ####k###i####",
+            /* 32 */ "                    ====;=#..........ua",
+            /* 33 */ "                    #.....#..n.......u#",
+            /* 34 */ "                    #.....#..........u#",
+            /* 35 */ "                    #.....#....f.....ub",
+            /* 36 */ "                    #................u#",
+            /* 37 */ "                    #.p...#.p.........#",
+            /* 38 */ "                    #.....#...........#",
+            /* 39 */ "                    ##########k###i####",
         };
 
 
